Zooming the camera back in is always an abrupt snap. Zooming out eases the orthographic size, the camera height and the particle widths over several frames. Zooming back to the default size jumps there in a single frame. At the end of a level this jump is jarring, and it is worse when a zoom-out is still easing. I want an inspector option that makes the zoom-in ease back just as smoothly, with its own speed. When it is on, the particles should shrink back to their default widths as the size arrives. When it is off, the camera should behave exactly as it does today.

SizeChange works out a target size and height, stops any running size coroutine, and then splits in two. Zooming out starts the SmoothSize coroutine, which lerps the orthographic size and the camera height toward their targets every frame. Zooming in calls InstantCamSizeChange, which places the confetti and the background particles at the target size, sets the camera size and height, and resizes the background, all at once. The header comment states this asymmetry directly, so it is intended, but nothing lets anyone choose otherwise.

What I want is a public bool that is off by default. When it is set and SizeChange is asked to zoom in, the camera should ease back to camDefaultSize and to camOrgPos.y the same way it eases out. A separate public float holds the rate for that ease. Zooming in is usually a "back to normal" moment, and a designer may want it quicker than the slow, dramatic zoom-out. Reusing sizeTime would tie the two together.

SmoothSize looks close to reusable as it stands, but it has one real obstacle: the particle widths. It computes sizeRatio as currentSize divided by orgSize, and orgSize is the size when the coroutine began. Zooming out from 5 to 6.5 gives a ratio that climbs from 1 to 1.3, so the confetti box goes from 10 to 13 wide. If I just started SmoothSize toward 5 from 6.5, orgSize would be 6.5. The ratio would then fall from 1 toward about 0.77, and the box would end near 7.7 wide instead of the default 10 that InstantCamSizeChange restores. So for zooming in, the ratio has to be measured against the default size, which is the target itself. It then starts at 1.3 and falls to exactly 1, ending on the same widths the instant path sets.

The rate is the second difference. SmoothSize reads sizeTime inside the loop on every frame, so changing sizeTime in the inspector during a zoom takes effect at once. I want to keep that property for both directions. So the rate is picked per frame as either sizeTime or the new zoom-in rate, and it is not captured once.

SmoothSize is public and returns an IEnumerator, so other code may start it directly. I will keep its signature and its behaviour. It becomes a one-line, non-iterator method that returns a new private iterator, EaseSize, with a flag that says zooming out. EaseSize is an iterator, so nothing in its body runs until the coroutine first steps. That includes reading thisCam.orthographicSize into orgSize. This matches the original SmoothSize, whose body was also deferred. Passing the starting size in as a parameter would read it at call time instead, which is a subtle difference for anyone who builds the enumerator and starts it later. A bool flag avoids that and avoids a sentinel value as well. The flag decides two things only: which rate is read each frame, and whether orgSize is the starting size or the target size.

Once two code paths set the particles, the two copies of the confetti and background-particle blocks become three if I am careless. InstantCamSizeChange and the loop in SmoothSize already carry identical blocks, differing only in the height they write and the ratio they use. I will pull them into one private PlaceParticles(height, sizeRatio). It keeps the activeSelf check on confetti and the null check on bgM.instance, so the eased zoom-in cannot drift from the other two paths. InstantCamSizeChange keeps its order: particles first, then size and height, then the background. It now passes the target size and a ratio of 1f, which is what its local sizeRatio held. The loop keeps its order too: size, background, height, then particles at thisCam.orthographicSize with the current ratio.

In SizeChange, the branch order matters. Zooming out stays first and unchanged. Then comes the new case: zooming in with the option set and a zoom-in rate above zero. It starts EaseSize with the flag set and stores the handle in smthCam and lastCamRoutine, just like the zoom-out branch. That way the StopCoroutine(smthCam) at the top of the next SizeChange cancels it, whichever direction comes next. Everything else falls to InstantCamSizeChange.

The guard on the rate is there because Mathf.Lerp with t equal to zero never moves. A zoom-in rate of 0 or below would leave the camera parked at the zoomed-out size while the coroutine spins. Falling back to the snap is the sensible reading of "no speed". The comment above the StopCoroutine call also needs updating. It speaks only of the instant reset, and stopping the zoom-out now also keeps it from fighting an eased zoom-in.

As an example, take the default size at 5 and level 5, so zoom-out targets 6.5 and camOrgPos.y minus 1.75. After the zoom-out has settled, call SizeChange(false, 5). Today that gives size 5, height camOrgPos.y, a confetti box 10 wide and a background radius of 10, all in that frame. With the option on, a zoom-in rate of 2 and 60 frames per second, t is about 0.0333 on the first frame. The size becomes 6.5 plus (5 − 6.5) times 0.0333, about 6.45, and the ratio is 6.45 / 5, about 1.29, so the box is about 12.9 wide. The height rises by about 0.0583 toward camOrgPos.y. Each later frame closes the same fraction of what is left, so the widths approach 10 as the size approaches 5.

Now a case where a zoom-out is interrupted. Say the size has reached only 5.8 when zoom-in is requested. The zoom-out coroutine is stopped. The eased zoom-in then starts from 5.8 with a ratio of 1.16, which matches the widths the zoom-out last wrote, since it measured against its own start of 5. So nothing jumps. The snap path would have jumped from 11.6 to 10 in that frame.

The loop's end condition is unchanged: it still ends on size alone, with the same float.Epsilon comparison the zoom-out uses. So the eased zoom-in finishes, or keeps rewriting the same settled values, exactly as zoom-out does today. In either case the next SizeChange stops it before starting anything new. ForVideoMaking goes through SizeChange, so it picks up the option automatically. Move and the shake in Update do not touch the size and need nothing.

The header comment describes zooming in as always snapping, so it must now mention the option and its rate. The SmoothSize summary talked about sizeTime alone, and it moves to the new iterator with the rate described per direction. The ratio comment in the loop gains the zoom-in example.

A test should pin down the following. With the option off, SizeChange(false, 5) still sets size 5, the default height and widths of 10 in the same frame. With it on, the first frame after zooming in from 6.5 gives a size strictly between 6.5 and 5 and widths above 10, and the widths converge to 10. With the option on and a zoom-in rate of 0, the call still snaps. Finally, zooming out while an eased zoom-in is running stops it, and the zoom-out measures its ratio from wherever the size was left.

@@ -3,9 +3,10 @@
  * size, while Update shakes the main camera's transform. Start must run first, since it caches the
  * resting position camOrgPos that Move(start) and SizeChange aim at, the background's starting
  * scale, and the main camera's resting position used by the shake. Zooming out eases the size over
- * frames in SmoothSize, while zooming in snaps back through InstantCamSizeChange. Both resize the
- * background quad through SetBackGroundSize and move the confetti and background particle systems
- * to a local height equal to the new size.
+ * frames in SmoothSize; zooming in snaps back through InstantCamSizeChange unless smoothZoomIn is
+ * set, in which case it eases back the same way at the rate zoomInSizeTime. Every path resizes the
+ * background quad through SetBackGroundSize and moves the confetti and background particle systems
+ * to a local height equal to the new size through PlaceParticles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 		public Camera thisCam;
 		public float moveTime = 1f;
 		public float sizeTime = 1f;
+		/// <summary>
+		/// When set, zooming back in eases to the default size over frames like zooming out does,
+		/// instead of snapping there at once. Off by default, so the snap stays.
+		/// </summary>
+		public bool smoothZoomIn = false;
+		/// <summary>
+		/// Rate for the eased zoom-in, used the way sizeTime is used for zooming out; only read
+		/// while smoothZoomIn is set. A value of 0 or below falls back to the snap.
+		/// </summary>
+		public float zoomInSizeTime = 2f;
 
 		Vector3 camOrgPos;
 		/// <summary>
@@ -130,7 +141,8 @@
 			}
 
 			// Stopping the running zoom matters for zooming in, because a zoom-out still easing
-			// would otherwise keep changing the size after the instant reset.
+			// would otherwise keep changing the size after the instant reset, or fight the eased
+			// zoom-in.
 			if (smthCam != null)
 				StopCoroutine (smthCam);
 
@@ -138,6 +150,12 @@
 				smthCam = SmoothSize (targetSize, targetHeight);
 				lastCamRoutine = StartCoroutine (smthCam);
 			}
+			else if (smoothZoomIn && zoomInSizeTime > 0f) {
+				// Lerp with a rate of 0 would never move, so only a positive rate eases; the
+				// widths are measured against the default size and end on their default values.
+				smthCam = EaseSize (targetSize, targetHeight, true);
+				lastCamRoutine = StartCoroutine (smthCam);
+			}
 			else {
 				InstantCamSizeChange (targetSize, targetHeight);
 			}
@@ -153,12 +171,78 @@
 		private void InstantCamSizeChange(float targetSize, float targetHeight) {
 			// Zooming in always returns to the default size, where the particles take their
 			// default widths again (the confetti box 10 wide).
-			float sizeRatio = 1f;
-
-
+			PlaceParticles (targetSize, 1f);
+
+			thisCam.orthographicSize = targetSize;
+
+			heightVtr = thisCam.transform.localPosition;
+			heightVtr.y = targetHeight;
+			thisCam.transform.localPosition = heightVtr;
+
+			SetBackGroundSize ();
+		}
+
+		/// <summary>
+		/// Eases the size out at the rate sizeTime, measuring particle widths against the size the
+		/// zoom begins at.
+		/// </summary>
+		public IEnumerator SmoothSize(float targetSize, float targetHeight) {
+			return EaseSize (targetSize, targetHeight, false);
+		}
+
+		/// <summary>
+		/// Each frame covers the fraction rate * deltaTime of the remaining gap, where the rate is
+		/// sizeTime when zooming out and zoomInSizeTime when zooming in, read anew each frame; with
+		/// a rate of 1 at 60 fps about 1.7% closes per frame and the change slows near the end. The
+		/// loop ends on size alone; height follows with the same factor.
+		/// </summary>
+		private IEnumerator EaseSize(float targetSize, float targetHeight, bool zoomingIn) {
+
+			float currentSize = thisCam.orthographicSize;
+			// Widths are measured against the size this zoom began at when zooming out, and
+			// against the default size, which is the target, when zooming in.
+			float orgSize = zoomingIn ? targetSize : thisCam.orthographicSize;
+
+			heightVtr = thisCam.transform.localPosition;
+			float currentHeight = heightVtr.y;
+
+
+			while (Mathf.Abs(targetSize - currentSize) > float.Epsilon) {
+				float rate = zoomingIn ? zoomInSizeTime : sizeTime;
+				currentSize = Mathf.Lerp (currentSize, targetSize, rate * Time.deltaTime);
+
+				// Ratio to orgSize: zooming out from 5 to 6.5 gives 1.3, which widens the confetti
+				// box and the background particle radius to 13; zooming back in from 6.5 toward a
+				// default of 5 starts at 1.3 and falls to 1, ending at the default width of 10.
+				float sizeRatio = currentSize / orgSize;
+
+				thisCam.orthographicSize = currentSize;
+				SetBackGroundSize ();
+
+				currentHeight = Mathf.Lerp (currentHeight, targetHeight, rate * Time.deltaTime);
+				heightVtr = thisCam.transform.localPosition;
+				heightVtr.y = currentHeight;
+				thisCam.transform.localPosition = heightVtr;
+
+				PlaceParticles (thisCam.orthographicSize, sizeRatio);
+
+				yield return null;
+			}
+				
+			if (lastCamRoutine != null)
+				StopCoroutine (lastCamRoutine);
+
+		}
+
+		/// <summary>
+		/// Moves the confetti, if active, and the background particles, if present, to the given
+		/// local height and scales their emission width to sizeRatio times the default of 10.
+		/// </summary>
+		private void PlaceParticles(float height, float sizeRatio)
+		{
 			if (confetti.activeSelf) {
 				heightVtr = confetti.transform.localPosition;
-				heightVtr.y = targetSize;
+				heightVtr.y = height;
 				confetti.transform.localPosition = heightVtr;
 				ParticleSystem ps = confetti.GetComponent<ParticleSystem> ();
 				var sh = ps.shape;
@@ -167,75 +251,12 @@
 
 			if (bgM.instance != null) {
 				heightVtr = bgM.instance.transform.localPosition;
-				heightVtr.y = targetSize;
+				heightVtr.y = height;
 				bgM.instance.transform.localPosition = heightVtr;
 				ParticleSystem ps = bgM.instance.GetComponent<ParticleSystem> ();
 				var sh = ps.shape;
 				sh.radius = sizeRatio * 10;
 			}
-
-			thisCam.orthographicSize = targetSize;
-
-			heightVtr = thisCam.transform.localPosition;
-			heightVtr.y = targetHeight;
-			thisCam.transform.localPosition = heightVtr;
-
-			SetBackGroundSize ();
-		}
-
-		/// <summary>
-		/// Each frame covers the fraction sizeTime * deltaTime of the remaining gap, so with
-		/// sizeTime 1 at 60 fps about 1.7% closes per frame and the change slows near the end. The
-		/// loop ends on size alone; height follows with the same factor.
-		/// </summary>
-		public IEnumerator SmoothSize(float targetSize, float targetHeight) {
-
-			float currentSize = thisCam.orthographicSize;
-			float orgSize = thisCam.orthographicSize;
-
-			heightVtr = thisCam.transform.localPosition;
-			float currentHeight = heightVtr.y;
-
-
-			while (Mathf.Abs(targetSize - currentSize) > float.Epsilon) {
-				currentSize = Mathf.Lerp (currentSize, targetSize, sizeTime * Time.deltaTime);
-
-				// Ratio to the size when this zoom began: going from 5 to 6.5 gives 1.3, which
-				// widens the confetti box and the background particle radius to 13.
-				float sizeRatio = currentSize / orgSize;
-
-				thisCam.orthographicSize = currentSize;
-				SetBackGroundSize ();
-
-				currentHeight = Mathf.Lerp (currentHeight, targetHeight, sizeTime * Time.deltaTime);
-				heightVtr = thisCam.transform.localPosition;
-				heightVtr.y = currentHeight;
-				thisCam.transform.localPosition = heightVtr;
-
-				if (confetti.activeSelf) {
-					heightVtr = confetti.transform.localPosition;
-					heightVtr.y = thisCam.orthographicSize;
-					confetti.transform.localPosition = heightVtr;
-					ParticleSystem ps = confetti.GetComponent<ParticleSystem> ();
-					var sh = ps.shape;
-					sh.box = new Vector3 (sizeRatio * 10, 1, 1);
-				}
-
-				if (bgM.instance != null) {
-					heightVtr = bgM.instance.transform.localPosition;
-					heightVtr.y = thisCam.orthographicSize;
-					bgM.instance.transform.localPosition = heightVtr;
-					ParticleSystem ps = bgM.instance.GetComponent<ParticleSystem> ();
-					var sh = ps.shape;
-					sh.radius = sizeRatio * 10;
-				}
-
-				yield return null;
-			}
-				
-			if (lastCamRoutine != null)
-				StopCoroutine (lastCamRoutine);
-
 		}
 
 		private void SetBackGroundSize()
